The starting output assignment in the channel setup page is unreliable. It treats physical output numbers as positions in the selector's list, so a device with disabled or sub-only outputs can start a channel on the output a bridged pair already covers. Every subwoofer channel starts on the same entry, and a layout that needs more outputs or bridge pairs than the device offers throws instead of showing a clash. The page should start from a clash-free assignment whenever the device allows one. The drawing and the warning event should show the check result right after setup, not only after the first change.

LoadChannelIndex sorts the enabled outputs into three lists: fullRange for everything not sub-only, bridged for the bridge-capable ones, and subwoofer for the sub-only ones. It then gives each used channel its list and a starting CurrentIndex. Bridged channels take bridged[0], bridged[1] and so on in channel order. Each one removes its PhysicalIndex and the next number from comboIndex, which starts as 0 through 8. Non-bridged, non-subwoofer channels then take comboIndex[0], comboIndex[1] and so on, and that value is written straight into CurrentIndex. Every CT_SUBWOOFER channel gets iSub, which stays 0.

The core flaw is that comboIndex holds physical output numbers while CurrentIndex is a position in the selector's list. The two agree only when fullRange holds every output from 0 to 8 in order. Any disabled output or sub-only output shifts the positions, so the preselected physical output differs from the one comboIndex reserved for it.

Take a device where output 3 is disabled and output 4 has CanBridge == 1, with channel 0 bridged and channels 1 to 4 not bridged. The bridged list holds one entry on physical 4, so comboIndex loses 4 and 5 and becomes 0, 1, 2, 3, 6, 7, 8. fullRange holds physical 0, 1, 2, 4, 5, 6, 7, 8. Channels 1 to 4 get positions 0, 1, 2 and 3, which are physical 0, 1, 2 and 4. Channel 4 therefore starts on the first output of the bridged pair. If the device's ChannelIndex matches the physical number, that is a clash CheckChannels would reject.

There are further gaps. A second kind of case is counts: comboIndex shrinks by two for each bridged pair, so one bridged channel plus eight non-bridged ones reads comboIndex[7] from a seven-entry list and throws. Likewise more bridged channels than bridge-capable outputs makes bridged[iBridged] throw. Even with no disabled outputs, a layout of CT_FRONTLEFT on channel 0, CT_FRONTRIGHT on channel 1 and CT_SUBWOOFER on channel 2, on a device with no sub-only outputs, starts the subwoofer on position 0. That is physical 0, the same output channel 0 got. Two CT_SUBWOOFER channels always share position 0.

Finally, Init ends after LoadChannelIndex, so nothing shows whether the starting assignment passes. Color stays at its white default until a selector changes. Setting CurrentIndex during the load probably raises OnSelectedItemChanged, since UpdateDrawings has already subscribed the handler. If so, any color and warning left over reflect an intermediate state from partway through the load, not the final one.

I want the starting assignment to be decided by physical output, not by list position. I will replace comboIndex and the three counters with one list, usedPhysical, holding the physical outputs already handed out. A small static helper, FindFreePosition, walks a given list of UpDownItem and returns the position of the first entry whose PhysicalIndex is not yet used, or -1 if there is none. With its pair flag set, the entry also needs the following physical output to be free, because a bridged entry covers both.

I considered keeping comboIndex and translating each value into a position with a search in fullRange. That would fix the shift, but not the shared subwoofer position or the running out of entries. It would also keep two parallel counters that can drift apart. One set of used physical outputs, checked against whichever list the selector actually holds, covers all three problems with one rule. I compute positions from my own local lists rather than by inspecting ObjectList. I know exactly what was put into each selector: bridged for bridged channels, subwoofer followed by fullRange for CT_SUBWOOFER, and fullRange alone otherwise.

The first pass keeps its shape and still fills the lists. A bridged channel now takes the first bridged entry whose two outputs are both free, and reserves both. This also stops two bridge-capable entries on neighbouring outputs, such as pairs on 0 and 1, from being handed to two channels when they overlap. The second pass handles CT_SUBWOOFER first. It prefers a free sub-only output, and otherwise uses a free full-range output, offset by subwoofer.Count because those entries come first in that selector. Every other non-bridged channel takes the first free full-range output.

When nothing free is left, I preselect position 0 if the list is not empty and leave CurrentIndex alone if it is. Position 0 then duplicates an earlier choice, so CheckChannels reports CHANNEL_INDEX_ALREADY_IN_USE and the drawing turns red, where the code used to throw ArgumentOutOfRangeException. For a CT_SUBWOOFER channel position 0 is still the first sub-only output when one exists, the same as before. A bridged channel on a device with no bridge-capable output now keeps whatever the empty selector reports. That is probably -1, which GetSpeakerConfig already stores as no selection.

For the status, I move the body of ChannelSetup_OnSelectedItemChanged unchanged into a private ShowChannelCheck, and the handler just calls it. Init calls it after LoadChannelIndex. The drawing then turns green or red for the final starting state, and OnConfigurationWarning fires once with CHANNEL_INDEX or CHANNEL_INDEX_ALREADY_IN_USE. The wizard subscribes to that event, and it probably does so before calling Init, so it will now receive this one extra report at setup. That is the point: the wizard learns the initial state without waiting for a change.

This does not add a new message box. A used channel with a null selector already throws a NullReferenceException in LoadChannelIndex, before ShowChannelCheck is reached.

For the two examples, the new rule gives different results. In the disabled-output case, channel 0 reserves 4 and 5, and channels 1 to 4 start on physical 0, 1, 2 and 6, at positions 0, 1, 2 and 5, with no overlap. In the subwoofer case, channel 0 takes 0, channel 1 takes 1, and channel 2 finds no sub-only output and takes physical 2 at position 2. Both now start green. On a fully enabled device with no bridging and no subwoofer, the result equals the old one: channel n gets physical n.

The doc comments on Init and LoadChannelIndex and the two pass comments mention comboIndex, the in-order bridge handout, or that Init only loads. I will rewrite those so they describe the free-output rule and the immediate check.

A test should pin down several cases. The disabled-output-with-bridge device should give physical 0, 1, 2, 6 and 4/5. A layout with two CT_SUBWOOFER channels and two sub-only outputs should put them on different outputs. One bridged channel plus eight non-bridged channels on a nine-output device should load without an exception and leave CheckChannels false. Init on a valid layout should raise exactly one CHANNEL_INDEX warning after loading and leave Color at LightGreen.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Entry point after construction. The selector array is allocated fresh before
         /// UpdateDrawings fills it, and LoadChannelIndex runs afterward because it dereferences
-        /// ch_index for every channel whose type is not CT_NONE.
+        /// ch_index for every channel whose type is not CT_NONE. The check result for the starting
+        /// selections is then shown and reported at once, before the user changes anything.
         /// </summary>
         public void Init(DeviceConfiguration dc,SpeakerOutConfig sc)
         {
@@ -87,6 +88,7 @@
             this.ch_index = new ObjectUpDown[NCHSOUT];
             UpdateDrawings();
             LoadChannelIndex();
+            ShowChannelCheck();
         }
 
         /// <summary>
@@ -410,6 +412,15 @@
         /// sender.
         /// </summary>
         void ChannelSetup_OnSelectedItemChanged(object sender, EventArgs e)
+        {
+            ShowChannelCheck();
+        }
+
+        /// <summary>
+        /// Revalidates all channels, recolors the drawing and raises OnConfigurationWarning with
+        /// the result. Init calls it once the starting selections are in place.
+        /// </summary>
+        private void ShowChannelCheck()
         {
             if (CheckChannels())
             {
@@ -437,8 +448,10 @@
         /// <summary>
         /// Builds the output choices from the device and gives each used channel's selector its
         /// list and a starting selection. Enabled outputs are sorted into three lists by their
-        /// flags. Bridged channels take the bridge-capable outputs in order, and the other channels
-        /// are then spread over the positions the bridges did not use.
+        /// flags. Each bridged channel takes the first bridge-capable pair whose two outputs are
+        /// still free, and each other channel then takes the first free output in its own list,
+        /// found by physical output rather than by list position. When nothing free is left, the
+        /// first entry is preselected so that CheckChannels reports the clash.
         /// </summary>
         public void LoadChannelIndex()
         {
@@ -449,23 +462,13 @@
             // Outputs with CanBridge == 1, each labelled as the pair it covers.
             List<UpDownItem> bridged = new List<UpDownItem>();
             List<UpDownItem> subwoofer = new List<UpDownItem>();
-            // Starting positions for non-bridged channels, holding 0 through 8 until bridged pairs
-            // are removed from it.
-            List<int> comboIndex = new List<int>();
-
-            // Next bridged entry to hand out; each bridged channel takes the following one.
-            int iBridged = 0;
-            // Starting selection for subwoofer channels; it is never incremented, so every
-            // CT_SUBWOOFER channel starts on list position 0.
-            int iSub     = 0;
-            // Next position in comboIndex for non-bridged, non-subwoofer channels.
-            int iData    = 0;
+            // Physical outputs already given to a channel as its starting selection; a bridged
+            // channel takes both outputs of its pair.
+            List<int> usedPhysical = new List<int>();
 
             for (i = 0; i < NCHSOUT; i++)
             {
-                comboIndex.Add(i);
-                // Disabled outputs are left out of all three lists, though their number still goes
-                // into comboIndex.
+                // Disabled outputs are left out of all three lists.
                 if (devconf.DeviceIO.OutChannels[i].Enabled == true)
                 {
                     // One-based value for the label: an output with ChannelIndex 2 is shown as 3.
@@ -506,7 +509,7 @@
             }
 
             // This first pass gives each used channel its list and settles all bridged selections,
-            // so comboIndex is final before the second pass reads it.
+            // so their outputs are reserved before the second pass picks the others.
             for (i = 0; i < NCHSOUT; i++)
             {
                 if (spkconf.ChannelType[i] != Defines.CHANNEL_TYPE.CT_NONE)
@@ -515,18 +518,23 @@
                     ch_index[i].ObjectList.Clear();
                     if (spkconf.IsBridged[i] == true)
                     {
-                        // The nth bridged channel in channel order starts on the nth bridged
-                        // entry; more bridged channels than bridge-capable outputs makes
-                        // bridged[iBridged] throw ArgumentOutOfRangeException.
                         ch_index[i].ObjectList.AddRange(bridged);
-                        ch_index[i].CurrentIndex = iBridged;
-                        // Takes both physical outputs of the pair out of the starting positions;
-                        // List.Remove returns false and changes nothing when a number is absent,
-                        // for example id + 1 above 8.
-                        int id = bridged[iBridged].PhysicalIndex;
-                        comboIndex.Remove(id);
-                        comboIndex.Remove(id + 1);
-                        iBridged++;
+                        // Each bridged channel in channel order starts on the first pair whose two
+                        // outputs are both still free, and reserves both of them.
+                        int pos = FindFreePosition(bridged, usedPhysical, true);
+                        if (pos >= 0)
+                        {
+                            int id = bridged[pos].PhysicalIndex;
+                            usedPhysical.Add(id);
+                            usedPhysical.Add(id + 1);
+                            ch_index[i].CurrentIndex = pos;
+                        }
+                        else if (bridged.Count > 0)
+                        {
+                            // No free pair is left: the first pair is preselected so that
+                            // CheckChannels reports the clash instead of an exception.
+                            ch_index[i].CurrentIndex = 0;
+                        }
                     }
                     else
                     {
@@ -544,28 +552,68 @@
             }
 
             // This second pass sets the starting selections of non-bridged channels now that all
-            // bridged pairs are out of comboIndex.
+            // bridged pairs have reserved their outputs.
             for (i = 0; i < NCHSOUT; i++)
             {
                 if (spkconf.ChannelType[i] != Defines.CHANNEL_TYPE.CT_NONE && spkconf.IsBridged[i] == false)
                 {
+                    // Only CT_SUBWOOFER lists the sub-only outputs, ahead of the full-range ones,
+                    // so a free sub-only output is preferred there.
+                    int pos = -1;
+                    int offset = 0;
                     if (spkconf.ChannelType[i] == Defines.CHANNEL_TYPE.CT_SUBWOOFER)
                     {
-                        // Position 0 is the first sub-only output if any exist, otherwise the
-                        // first full-range output.
-                        ch_index[i].CurrentIndex = iSub;
+                        pos = FindFreePosition(subwoofer, usedPhysical, false);
+                        offset = subwoofer.Count;
+                    }
+                    if (pos >= 0)
+                    {
+                        usedPhysical.Add(subwoofer[pos].PhysicalIndex);
+                        ch_index[i].CurrentIndex = pos;
                     }
                     else
                     {
-                        // comboIndex values are used directly as list positions. For example, one
-                        // bridged pair on physical 0 leaves comboIndex as 2..8, so the first
-                        // non-bridged channel starts at position 2 and the next at 3.
-                        ch_index[i].CurrentIndex = comboIndex[iData];
-                        iData++;
+                        // Full-range positions follow any sub-only entries and are found by
+                        // physical output, so disabled or sub-only outputs do not shift them.
+                        pos = FindFreePosition(fullRange, usedPhysical, false);
+                        if (pos >= 0)
+                        {
+                            usedPhysical.Add(fullRange[pos].PhysicalIndex);
+                            ch_index[i].CurrentIndex = offset + pos;
+                        }
+                        else if (ch_index[i].ObjectList.Count > 0)
+                        {
+                            // Nothing free is left: the first entry is preselected so that
+                            // CheckChannels reports the clash instead of an exception.
+                            ch_index[i].CurrentIndex = 0;
+                        }
               
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position in items of the first output whose physical number is not yet in
+        /// usedPhysical, or -1 when there is none. With pair set, the following physical output
+        /// must be free as well, since a bridged entry covers both.
+        /// </summary>
+        private static int FindFreePosition(List<UpDownItem> items, List<int> usedPhysical, bool pair)
+        {
+            for (int k = 0; k < items.Count; k++)
+            {
+                int id = items[k].PhysicalIndex;
+                if (usedPhysical.Contains(id))
+                {
+                    continue;
+                }
+                if (pair && usedPhysical.Contains(id + 1))
+                {
+                    continue;
+                }
+                return k;
+            }
+            return -1;
         }
 
         /// <summary>
